Switching to another number, by typing its name and pressing Return or by clicking its button, can carry leftovers of the number being left into the one that opens. A connection still being drawn or waiting to start stays live across the switch, a stroke can remain on a workspace that has no blocks, and an emptied number that was never saved keeps its old records. Each switch should begin clean: unfinished gestures are abandoned, finished work is kept, and an emptied number is forgotten entirely. Otherwise flow charts end up with connections that belong to another number.

The workspace is one canvas shared by all numbers. Both ways of switching, Return in the jump box and a click on a number button, first deal with whatever is on the canvas under Last_Button_Num and then bring in the target. That first step treats the canvas as if it were at rest. It asks only whether WorkSpace.Children.Count is zero, and nothing around it asks whether the user is in the middle of a gesture.

Gestures do get cancelled, but only in WorkSpace_MouseLeave, whose summary names a half-drawn connection, a loop connection and a drag. Return is a key press, so it needs no pointer movement at all. If the pointer rests over the workspace while the jump box has focus, the switch goes ahead with LastStroke still set. The snapshot probably takes in the unfinished stroke along with the finished ones, and LastStroke keeps referring to a stroke of a number that is no longer on screen.

The click route is better protected, because the pointer normally has to leave the workspace to reach a button. Even so, the summary says each block there resets only its own flags. A connection that has been armed through _toConnetct or _toLoopConnect but has no stroke and is not yet running therefore probably survives the leave. It would then start in the next number with a source that belongs to the previous one.

The second weakness is in the branch for an empty canvas. In both handlers the four Remove calls sit behind Works.ContainsKey(Last_Button_Num). A number that was opened, used and emptied without ever being saved has no entry in Works, so the condition is false and nothing is removed. If Start_AR already holds a start block for it, that record stays. The next free number is probably picked from the ones in use, so the same number could be handed out again with a start block that no longer exists.

The same branch also does nothing about WorkSpace.Strokes. With no blocks on the canvas a stroke has nothing to join, yet any stroke still there stays while the target number is loaded on top of it. I expect deleting a block normally takes its connections with it, so this should be rare, but a switch is the wrong moment to rely on that.

Take number 3, never saved, with zero children, one stray stroke and an entry for 3 in Start_AR. Under the present lines Works.ContainsKey(3) is false, so Start_AR still holds 3 and the stroke is still on the canvas when the next number appears. Under the new lines 3 is removed from Works, Start_AR, Works_Strokes and NameDict, and the stroke collection is cleared, so the next number starts with nothing of number 3 around it.

Now take a number with two blocks, one finished connection and a second one half drawn, and press Return on another name. Today nothing touches the half-drawn stroke before the children are counted, so two strokes are on the canvas when saving begins. With the new call placed ahead of the saving phase, the unfinished stroke goes first, so one stroke is left to save and LastStroke is null when the target opens.

For the gesture part I reuse the cancelling code that already exists instead of writing a second list of flags. The body of WorkSpace_MouseLeave becomes CancelPointerGestures, and the event handler simply calls it. What happens on leaving the workspace therefore stays what it is now. Calling the event handler directly with a null argument would also work, but it would hide that a switch is a different occasion with a stricter requirement.

That stricter requirement is the reason for EndGesturesForSwitch. It cancels the running gestures and then also clears _toConnetct and _toLoopConnect whatever their state. I don't want that in the mouse-leave path, since someone who has armed a connection may well let the pointer slip off the workspace and come back. For a switch it is right, because a source block and a target block in different numbers can never make a sensible connection. Whether some indicator elsewhere shows the armed state, and would need resetting too, still has to be checked.

The order matters. The call has to come before the children count and before anything is stored, because cancelling takes the unfinished stroke out of WorkSpace.Strokes. Done afterwards, it would clear the live references but leave the stray stroke in the saved data. In the click handler the call sits inside the check that the clicked number differs from the current one, so clicking the number already shown still does nothing.

For the empty canvas I put the cleanup into ForgetCurrentNumber and call it from both branches, which keeps the two handlers from drifting apart. The ContainsKey condition goes away altogether. Removing a key that is absent from a dictionary just returns false, so the condition protects nothing and only prevents the cleanup in the one case where it is needed. An alternative is to test each dictionary separately, but that is four conditions for the same result. The saving branches remain separate in the two handlers; merging them would be tidier, but the fault does not lie there.

One behaviour changes that a user can notice: pressing Return on the name of the number already open now also abandons a connection or drag in progress. Today that route probably puts the same elements back and lets the gesture carry on. I accept this, because the canvas is emptied and refilled in between, and a special case to preserve a gesture through that would be fragile. Finished connections and blocks are not affected by the cancelling.

Nothing public changes. The new methods are private, and the constructor and the nested types that other files use, such as FlowChartContent.PosData and FlowChartContent.Connector, are untouched. No stored format is involved either; the only difference in the kept data is that unfinished strokes and records of emptied numbers are no longer among it.

A test should pin down four things. Return pressed during a half-drawn connection leaves only the finished strokes saved and LastStroke null. An armed connection is disarmed after a switch by either route, while merely leaving the workspace does not disarm it. An emptied number that was never saved has no entry left in any of the four dictionaries after switching away. Last, a stroke on a canvas without blocks is gone when the target appears, and a target with its own saved strokes shows exactly those.

@@ -67,10 +67,32 @@
         }
 
         /// <summary>
-        /// Leaving the workspace cancels every pointer gesture still in progress: a half-drawn
-        /// connection, a loop connection and a drag. Each block resets only its own flags.
+        /// Leaving the workspace cancels every pointer gesture still in progress. A connection that
+        /// is armed but has not started yet stays armed, so the pointer may leave and come back.
         /// </summary>
         private void WorkSpace_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelPointerGestures();
+        }
+
+        /// <summary>
+        /// Ends every gesture before the workspace shows another number. Unlike leaving the
+        /// workspace, this also disarms a connection that has not started yet, because its source
+        /// block belongs to the number being left.
+        /// </summary>
+        private void EndGesturesForSwitch()
+        {
+            CancelPointerGestures();
+            // CancelPointerGestures clears these two only for a connection already in progress.
+            _toConnetct = false;
+            _toLoopConnect = false;
+        }
+
+        /// <summary>
+        /// Cancels the pointer gestures in progress: a half-drawn connection, a loop connection
+        /// and a drag. Each block resets only its own flags.
+        /// </summary>
+        private void CancelPointerGestures()
         {
             //如果正在连线
             if (LastStroke != null)
@@ -131,6 +153,10 @@
                 // Spaces are removed so the text can match names in NameDict, which were stored
                 // without spaces.
                 string T_String = JumpToNumber.Text.Replace(" ", "");
+                // Return can be pressed while the pointer is still drawing or dragging in the
+                // workspace. The gesture ends before saving, so that an unfinished stroke is not
+                // stored with the number.
+                EndGesturesForSwitch();
                 // Saving phase: a workspace with children is stored as a snapshot, and an empty
                 // one deletes the stored entry for that number.
                 if (WorkSpace.Children.Count != 0)
@@ -167,15 +193,9 @@
                 }
                 else
                 {
-                    // Emptying a number's workspace removes it from all four dictionaries, so it
-                    // gets no button when the list is rebuilt below.
-                    if (Works.ContainsKey(Last_Button_Num))
-                    {
-                        Works.Remove(Last_Button_Num);
-                        Start_AR.Remove(Last_Button_Num);
-                        Works_Strokes.Remove(Last_Button_Num);
-                        NameDict.Remove(Last_Button_Num);
-                    }
+                    // An emptied number is forgotten, so it gets no button when the list is
+                    // rebuilt below.
+                    ForgetCurrentNumber();
 
                 }
 
@@ -291,6 +311,24 @@
         }
 
         /// <summary>
+        /// Removes every trace of the number in Last_Button_Num. Called when its workspace has no
+        /// blocks left at the moment another number is opened.
+        /// </summary>
+        private void ForgetCurrentNumber()
+        {
+            // A number that was never saved has no entry in Works but can still have one in the
+            // other dictionaries, so the removal does not depend on Works. Remove does nothing
+            // when the key is missing.
+            Works.Remove(Last_Button_Num);
+            Start_AR.Remove(Last_Button_Num);
+            Works_Strokes.Remove(Last_Button_Num);
+            NameDict.Remove(Last_Button_Num);
+            // Without blocks a stroke connects nothing. Left here, it would show up in the number
+            // that is opened next.
+            WorkSpace.Strokes.Clear();
+        }
+
+        /// <summary>
         /// Runs the same save-then-switch sequence as Return in JumpToNumber_KeyDown. Here the
         /// target is the clicked control's number, and clicking the number already shown does
         /// nothing.
@@ -301,6 +339,10 @@
             if (Last_Button_Num != NC.GetNumber())
             {
                 int T_N = NC.GetNumber();
+
+                // The pointer has normally left the workspace by now, but a connection can still
+                // be armed with a source block of the previous number.
+                EndGesturesForSwitch();
 
                 //保存上一按钮的工程内容
                 if (WorkSpace.Children.Count != 0)
@@ -330,14 +372,8 @@
                 else
                 {
                     // Switching away from an empty workspace drops the previous number from every
-                    // dictionary.
-                    if (Works.ContainsKey(Last_Button_Num))
-                    {
-                        Works.Remove(Last_Button_Num);
-                        Start_AR.Remove(Last_Button_Num);
-                        Works_Strokes.Remove(Last_Button_Num);
-                        NameDict.Remove(Last_Button_Num);
-                    }
+                    // dictionary, whether or not it was ever saved.
+                    ForgetCurrentNumber();
 
                 }
 
